Saving the title-safe zoom option is not safe against failure. Each save truncates the existing options file before the new value is written. If writing fails part way, or the storage device goes away mid-save, the file is left empty or half written. The next start then falls back to the read-error default instead of the value the player last had.

A save that does not finish should leave the previously saved value intact on disk. Loading should still work if a save was interrupted at any point. Nothing should change for callers or for the stored value's format.

Today every assignment to TitleSafeZoomFactor calls the private saveOptionsData(). That method opens the container and calls File.Open on the real save path with FileMode.Create, then hands the stream to a TypedWriter. FileMode.Create truncates the existing file the moment it is opened, so the old contents are gone before a single byte of the new value is written. Any exception between the open and the end of the write is swallowed by the empty catch. The file on disk is then left at zero length or partly written.

The constructor's reaction to that makes it worse than it looks. If the file exists, it is opened and readOptionsData reads an int through a TypedReader. A truncated file most likely makes that read throw. The catch then calls initFreshOptionsAfterReadException and sets the field to 8. For example, suppose the file holds 6 and the player changes the zoom to 7. If the write throws after the truncation, the next start reports 8 rather than 6 or 7. The setter's comment promises only that the new value stays in memory after a failed save. It says nothing about the old value being destroyed on disk, and that is the real defect.

The obvious cure is to never touch the saved file until a complete replacement exists. I write the value to a second file in the same container, close it, and only then swap it in for the saved file. I use a fixed name next to the existing constant, so both always live in the same container path. The name is private, and the stored format of the saved file is unchanged. It is still the same TypedWriter output with DATA_VERSION, so existing saves load exactly as before.

For the swap I delete the old saved file if it exists and then File.Move the temporary file onto its name. I considered File.Replace, but it is less likely to be available on every platform the storage API runs on. Delete plus Move only needs the most basic System.IO calls, which the file already draws on through File and Path. The cost is a short window between the delete and the move in which only the temporary file exists. Loading has to account for that window.

So the constructor learns one more case. If the saved file exists, it is read exactly as now. Only when it is missing and the temporary file exists is the temporary file read instead. Otherwise the first-start value of -1 applies as before. Reading the temporary file only when the real one is gone matters. As long as the saved file is present, a temporary file beside it may be a leftover from a failed write and must not win.

That leaves the question of which temporary files can survive. I track whether the temporary file was written to the end and closed, with a flag set right after the stream is closed in the save. In the finally block, after the stream close, an unfinished temporary file is deleted. A finished one is left alone, because if the delete succeeded and the move failed, it is now the only copy of the value. If the delete failed, so that the move was never tried, it sits next to an intact saved file and is ignored on load. The next save overwrites it anyway, since the temporary file is opened with FileMode.Create.

The cleanup has to come after the stream is closed, because an open file usually cannot be deleted. It also has to come before the container is disposed, while the container path is still valid. So it goes between the two existing closes, wrapped in its own try with an empty catch. That matches how the file already treats each close: one failing step must not skip the next. The temporary path is declared outside the try, next to container and stream, so the finally block can reach it. It stays null if OpenContainer threw, and the cleanup checks for that.

In the save, I close the stream explicitly before the rename and set it to null. The finally block's stream.Close() then hits a null reference and swallows it. The constructor's finally already relies on exactly that pattern for the missing-file case, so I keep the existing style rather than introduce a null check in only one place.

Some edge cases. On the very first save there is no saved file, so the delete is skipped and the move simply creates it. Suppose the very first save fails during the write: the unfinished temporary file is deleted, and the next start finds neither file and reports -1, as today. Suppose a power loss interrupts the very first write so that cleanup never runs. A partial temporary file then exists without a saved file, and loading it probably throws and gives 8, which is the same outcome as today's truncated file. The device being null or disconnected still writes nothing, and the setter still saves on every assignment.

The header comment describes the save as rewriting the whole file, and the save method's comment says FileMode.Create replaces the previous contents. Both become false, so I rewrite them to describe the write-then-swap and the load fallback. I also extend the setter's comment to say that a failed save leaves the earlier value on disk.

Callers see no difference in the normal path. The game component constructs the options with a device and a container name, reads TitleSafeZoomFactor once, and assigns it back when the zoom changes. The menu tests check that a changed value persists across two game instances, and that still holds. After a successful save, the saved file holds the new value and the temporary file has been moved away, so a second instance reads it normally.

A test should pin down the failure path. Store 6, make the write fail after the temporary file is opened, and check that a fresh instance still reads 6 rather than 8. A second test should leave only a finished temporary file holding 7, with no saved file, and check that construction yields 7. A third should leave a temporary file next to an intact saved file and confirm the saved value wins.

@@ -2,8 +2,10 @@
  * Keeps one option, a title-safe zoom factor, in a file inside a storage container on the given
  * StorageDevice. The constructor loads it once. It falls back to -1 when there is no connected
  * device or no file yet, and to 8 when opening or reading throws. Every assignment to
- * TitleSafeZoomFactor rewrites the whole file through the private saveOptionsData pair. Nothing is
- * written when the device is missing or disconnected.
+ * TitleSafeZoomFactor writes the value to a temporary file first and only then swaps it in for the
+ * saved file, so a save that fails part way keeps the previous value on disk. When the saved file
+ * is missing but a finished temporary file is left from an interrupted swap, that one is loaded.
+ * Nothing is written when the device is missing or disconnected.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     public class OptionsData
     {
         private const string OPTIONS_DATA_FILE_NAME = "optionsdata.sav";
+        private const string OPTIONS_DATA_TEMP_FILE_NAME = "optionsdata.tmp";
         private const int DATA_VERSION = 0;
 
         private int mTitleSafeZoomFactor;
@@ -29,8 +32,8 @@
             set
             {
                 mTitleSafeZoomFactor = value;
-                // Saves on every set, even when the value is unchanged; a failed save is ignored
-                // and the new value stays in memory.
+                // Saves on every set, even when the value is unchanged; a failed save is ignored,
+                // the new value stays in memory and the earlier saved value stays on disk.
                 saveOptionsData();
             }
         }
@@ -53,11 +56,19 @@
 
                     // Get the path of the save game
                     string filename = Path.Combine(container.Path, OPTIONS_DATA_FILE_NAME);
-
-                    // Check to see whether the save exists
+                    string tempFilename = Path.Combine(container.Path, OPTIONS_DATA_TEMP_FILE_NAME);
+
+                    // Check to see whether the save exists. The temporary file is only read when
+                    // the save itself is gone, which happens when a save was interrupted after the
+                    // old file was deleted and before the finished temporary file was renamed.
                     if (File.Exists(filename))
                     {
                         stream = File.Open(filename, FileMode.Open);
+                        readOptionsData(new TypedReader(stream));
+                    }
+                    else if (File.Exists(tempFilename))
+                    {
+                        stream = File.Open(tempFilename, FileMode.Open);
                         readOptionsData(new TypedReader(stream));
                     }
                     else
@@ -103,19 +114,36 @@
             {
                 StorageContainer container = null;
                 FileStream stream = null;
+                // Declared outside the try so the finally block can remove a half written
+                // temporary file.
+                string tempFilename = null;
+                bool tempFileComplete = false;
                 try
                 {
                     // Open a storage container.
                     container = mGameDevice.OpenContainer(mContainerName);
 
-                    // Get the path of the save game.
+                    // Get the path of the save game and of the temporary file written first.
                     string filename = Path.Combine(container.Path, OPTIONS_DATA_FILE_NAME);
-
-                    // Open the file, creating it if necessary
-                    stream = File.Open(filename, FileMode.Create);
-                    // FileMode.Create truncates an existing file, so each save replaces the
-                    // previous contents with the current value.
+                    tempFilename = Path.Combine(container.Path, OPTIONS_DATA_TEMP_FILE_NAME);
+
+                    // Write the value to the temporary file. FileMode.Create truncates a leftover
+                    // temporary file, while the saved file is not touched yet, so a failure here
+                    // keeps the previous value on disk.
+                    stream = File.Open(tempFilename, FileMode.Create);
                     saveOptionsData(new TypedWriter(stream, DATA_VERSION));
+
+                    // The stream has to be closed before the file can be renamed.
+                    stream.Close();
+                    stream = null;
+                    tempFileComplete = true;
+
+                    // Swap the finished temporary file in for the saved file.
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                    File.Move(tempFilename, filename);
                 }
                 catch (Exception)
                 {
@@ -125,6 +153,17 @@
                     try
                     {
                         stream.Close();
+                    }
+                    catch (Exception) { }
+                    try
+                    {
+                        // A temporary file that was not written to the end is removed so it can
+                        // never be loaded in place of a missing save. A finished one is kept if
+                        // the swap failed, since the saved file may already be deleted.
+                        if (!tempFileComplete && tempFilename != null && File.Exists(tempFilename))
+                        {
+                            File.Delete(tempFilename);
+                        }
                     }
                     catch (Exception) { }
                     try
